Ads carry an enabled flag and optional UTC start and end dates, but the settings model cannot say which ads in a section are due at a given moment. It should answer that consistently, so that expired or upcoming ads are not shown by mistake.

Today Ad only turns its two UTC bounds into StartDateTimeLocal and EndDateTimeLocal, and AdsSection only exposes the raw Sponsors array. Nothing there combines the bounds with Enabled, so any screen that wants the ads due now has to work out for itself what a missing bound means and whether the end moment still counts. Other code probably does some of this already; whether it should move over still has to be checked.

I put the rule on Ad, where the dates live, and a small filter on AdsSection that applies it. Both are methods taking the moment as an argument rather than computed properties reading the clock, so one screen can use the same instant for every ad and a test can fix the time. They carry no DataMember attribute, so the payload keys stay as they are. Array.FindAll keeps the payload order and needs nothing beyond System. I leave regions out of the rule, because what an empty region list means is not something I want to guess here.

The delicate part is DateTime.Kind. ToLocalTime reads an Unspecified value as UTC, while ToUniversalTime reads it as local. Calling ToUniversalTime directly on StartDateTimeUTC could therefore shift the bound by the device offset. Going through the existing local properties and back to UTC gives the right instant for every kind, and comparing in UTC avoids the repeated hour when clocks go back.

Take an enabled ad running from 1 March 09:00 UTC to 8 March 09:00 UTC. At present the model yields just two local times; with the new method, 1 March 09:00 gives true and 8 March 09:00 gives false. An enabled ad with neither bound always gives true, since a lifted comparison with null is false and is then negated. Tests should pin down both edges, each missing bound, a disabled ad, an Unspecified kind, and a null Sponsors giving an empty array.

@@ -145,6 +145,12 @@
         /// </summary>
         [DataMember(Name = "adds")]
         public Ad[] Sponsors { get; set; }
+        /// <summary>
+        /// The sponsors that run at the given UTC time, in payload order; empty when the section
+        /// has no sponsors. Regions are not considered.
+        /// </summary>
+        public Ad[] GetSponsorsRunningAt(DateTime utcTime) =>
+            Sponsors == null ? new Ad[0] : Array.FindAll(Sponsors, ad => ad.IsRunningAt(utcTime));
     }
 
     [DataContract]
@@ -180,6 +186,16 @@
         public DateTime? StartDateTimeLocal => StartDateTimeUTC?.ToLocalTime();
         [IgnoreDataMember]
         public DateTime? EndDateTimeLocal => EndDateTimeUTC?.ToLocalTime();
+        /// <summary>
+        /// True when the ad is enabled and the given UTC time lies in its period. The start is
+        /// inclusive, the end exclusive, and a missing bound leaves that side open. The bounds go
+        /// through the local-time properties because ToUniversalTime alone would read a value of
+        /// Unspecified kind as local time.
+        /// </summary>
+        public bool IsRunningAt(DateTime utcTime) =>
+            Enabled
+            && !(StartDateTimeLocal?.ToUniversalTime() > utcTime)
+            && !(EndDateTimeLocal?.ToUniversalTime() <= utcTime);
     }
 
     [DataContract]
